Fish never pause. `FishState` declares a `Sleeping` state, but nothing ever enters it, and once a fish leaves Waiting nothing sends it back. A fish that reaches its target just rolls for a new one and keeps cruising, and every speed change is instant, including the doubling from a click. I want fish that sometimes rest on arrival for a random, configurable time. A resting fish should slow to a stop, level out and bob gently. A click or touch should still wake it. Changes of speed should ease in rather than snap, so the school looks alive instead of mechanical.

Today the per-frame flow is simple. While `state` is Waiting, `Update` calls `SetRandomMoveTarget`. When a proposal passes both the chance roll and the `minMoveDistance` check, `SetMoveTarget` draws a speed, sets `state` to Moving and turns toward the target. `UpdateTransform` then steers with `UpdateDirectionToTarget` and moves along `rotation * Vector3.right` by `moveSpeed * Time.deltaTime`. When the fish is within 0.5 units of `worldMoveTarget`, or the stored screen point falls outside the screen rect, it makes another single call to `SetRandomMoveTarget`.

The enum also has `Sleeping`, and `Direction` is tracked. But nothing ever assigns Sleeping, and no code sets Waiting again, which is exactly what the comment on `state` admits. So the fish's whole life is Waiting once, then Moving forever at whatever `moveSpeed` was last drawn.

Three things follow from that. There is no resting behaviour at all, although the type already names it. Every change of speed is a jump. For example, with `minSpeed` 2 and `maxSpeed` 5 and a roll of 0.5, `moveSpeed` becomes 3.5, and a click doubles it to 7 on the very next frame. Arrival is also handled by one roll per frame while the fish happens to sit inside the 0.5 radius. Once it drifts out, it steers back toward the old point until a roll sticks.

I want arrival to be an actual event. Reaching the target should either put the fish to sleep or return it to Waiting. Waiting already means "keep proposing random targets every frame until one is accepted", so reusing it after arrival is the natural retry loop. I don't need to invent another one.

The transition goes into a new private method that `UpdateTransform` calls when a Moving fish comes within 0.5 units. It rolls against a new public `chanceToSleep` in the same style as `SetMoveTarget`: `Random.value` is compared with `<=`, and an extra `chanceToSleep > 0` guard makes a chance of 0 truly mean never, since `Random.value` can return exactly 0. On success it enters Sleeping, zeroes the sleep timer and bob offset, and draws a duration as `Random.value * (maxSleepTime - minSleepTime) + minSleepTime`, mirroring the speed formula. With 1 and 4 and a roll of 0.5, that is 2.5 seconds. Otherwise it goes to Waiting.

A second small method runs from `Update` while Sleeping. It advances the timer and switches to Waiting once the timer reaches the duration. That branch is an `else if` after the Waiting check, so a fish that wakes on one frame starts proposing targets on the next.

The retarget block in `UpdateTransform` now runs only while Moving. This is essential. A sleeping fish sits right at its target, so the old unconditional distance test would call `SetRandomMoveTarget` every frame and could wake it immediately. The off-screen test keeps its old meaning for a moving fish: it still retries `SetRandomMoveTarget` each frame until the stored screen point is back inside the rect. I check it before the distance test, so a target that has left the screen is replaced rather than counted as reached. While Waiting, `Update` already proposes targets every frame. While Sleeping, the stale target doesn't matter, because waking passes through Waiting anyway.

Steering needs the same split. Near the target, `worldMoveTarget - transform.position` is tiny and its direction flips as the fish drifts, so a resting or waiting fish would twitch toward a point under its nose. When the fish is not Moving, I build a level `directionTarget` instead. It keeps `currentDirection` from the last real steering: identity for Right, or the 180° turn about `Vector3.up` for Left. It still composes `Quaternion.Euler(eulaRotation)` last, exactly as `UpdateDirectionToTarget` does, so a custom model offset survives. `RotateTowards` with `rotateSpeed` then tilts the fish back to horizontal at its usual rate.

The initial Waiting frames also use this level target rather than turning toward the world origin. That makes no visible difference, because the fish has no speed yet and `SetMoveTarget` calls `UpdateDirectionToTarget` the moment a target is accepted.

For easing, I separate the speed the fish actually swims at, a new private `currentSpeed`, from the chosen `moveSpeed`. Each frame `currentSpeed` moves toward its goal with `Mathf.MoveTowards` at `acceleration * Time.deltaTime`. The goal is zero while Sleeping and `moveSpeed` otherwise, so a fish Waiting after arrival coasts on instead of stopping dead. An `acceleration` of 0 or less applies the goal at once, which gives anyone who wants the snappy movement a way back.

I considered easing only the slowdown into sleep. But a sleeping fish woken by a click would then leap from 0 to 7 in one frame, which is exactly the jerk the feature is meant to remove. Easing both ways is the consistent choice. With the default `acceleration` of 4, a fish starting from rest reaches 3.5 after 0.875 seconds, and a click lifts it from 3.5 to 7 over another 0.875 seconds. This is the one change existing scenes will notice, and I document it on the speed fields and in the class comment.

The bob is applied as a change in offset rather than an absolute value, so it never fights the x/y movement or the `startZ` pinning. Each sleeping frame I compute `Mathf.Sin(sleepTimer * sleepBobFrequency * 2 * Mathf.PI) * sleepBobHeight`, add the difference from the previous frame's offset to y, and store the new offset. Entering sleep resets both timer and offset to zero, and sin(0) is zero, so the first frame does not jump. When the fish wakes, whatever offset is current, at most `sleepBobHeight`, simply stays as part of its position, which is harmless. A height of 0 disables the bob entirely.

Input keeps its current shape. `SetMoveTarget` already sets Moving when it accepts a target, so a click or touch during sleep wakes the fish and it eases up to the new speed. A target closer than `minMoveDistance` still returns early and leaves the state alone, so such a click leaves a sleeping fish asleep. That matches how the same case leaves a moving fish's speed untouched today. I only add a remark there so the wake-up path is not a surprise.

The public surface stays compatible. `FishID`, `rotateSpeed`, `SetZ` and every existing field keep their names and defaults. The program adds the component, sets `FishID` and `rotateSpeed = 90`, and calls `SetZ` from a pooler, and all of that works unchanged. The new tunables are public fields with defaults (`acceleration` 4, `chanceToSleep` 0.3, sleep 1 to 4 seconds, bob 0.1 units at 0.5 Hz), so nothing has to set them.

The comments that become false are the header's account of when retargeting happens, the Waiting note claiming nothing sets it back, and the retarget comment in `UpdateTransform`. I rewrite all three.

A play-mode test should pin down several things. With `chanceToSleep` 1 and `sleepBobHeight` 0, a fish that reaches its target ends in Sleeping, its speed reaches zero, and it returns to Waiting after the drawn duration. With `chanceToSleep` 0 it never sleeps. With `acceleration` 0 the speed jumps exactly as before. An accepted click during sleep sets Moving and the speed climbs toward double the drawn value. Position z always equals the value passed to `SetZ`.

@@ -1,10 +1,12 @@
 /*
  * Drives a single fish each frame. It picks a screen point, converts it to a world target on its
- * own fixed depth plane, turns toward it and swims along its rotated +X axis at a random speed. A
- * new random target is chosen while the fish is still waiting for its first accepted target, and
- * again when it comes near its target or the target leaves the screen. Mouse clicks and touches
- * can replace the target, limited by an input timer. SetZ should be called before the fish moves,
- * since startZ pins both its position and every target to that depth.
+ * own fixed depth plane, turns toward it and swims along its rotated +X axis at a random speed,
+ * easing into that speed rather than jumping to it. While Waiting it proposes a new random target
+ * every frame until one is accepted. On reaching its target it either rests for a random time,
+ * slowing to a stop, levelling out and bobbing gently, or goes straight back to Waiting; a target
+ * that leaves the screen is replaced while moving. Mouse clicks and touches can replace the
+ * target, and wake a resting fish, limited by an input timer. SetZ should be called before the
+ * fish moves, since startZ pins both its position and every target to that depth.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The speed is drawn uniformly between minSpeed and maxSpeed, then scaled per call; with 2 and
-    /// 5 and a roll of 0.5 it is 3.5, and a click doubles that to 7.
+    /// 5 and a roll of 0.5 it is 3.5, and a click doubles that to 7. The fish eases toward that
+    /// speed at the rate set by acceleration.
     /// </summary>
     public float maxSpeed = 5;
     public float minSpeed = 2;
@@ -40,17 +43,47 @@
     /// </summary>
     public float chanceToMoveFactor = 0.6f;
     public bool allowRotate = true;
+    /// <summary>
+    /// How quickly the actual speed follows the chosen speed, in units per second per second; with
+    /// 4, a fish at rest reaches 3.5 after 0.875 seconds. A value of 0 or less applies the new
+    /// speed at once.
+    /// </summary>
+    public float acceleration = 4;
+    /// <summary>
+    /// On reaching a target the fish rests with this probability; otherwise it starts looking for
+    /// a new target at once. A chance of 0 never rests.
+    /// </summary>
+    public float chanceToSleep = 0.3f;
+    /// <summary>
+    /// A rest lasts a random time between these bounds, in seconds; with 1 and 4 and a roll of
+    /// 0.5 it lasts 2.5 seconds.
+    /// </summary>
+    public float minSleepTime = 1;
+    public float maxSleepTime = 4;
+    /// <summary>
+    /// While resting the fish bobs up and down by up to this many units, this many times per
+    /// second. A height of 0 keeps it still.
+    /// </summary>
+    public float sleepBobHeight = 0.1f;
+    public float sleepBobFrequency = 0.5f;
 
     private Vector3 worldMoveTarget = Vector3.zero;
     private Vector3 screenMoveTarget = Vector3.zero;
     private float moveSpeed;
+    // The speed actually used for movement; it eases toward moveSpeed, or toward zero while resting.
+    private float currentSpeed = 0;
+
+    private float sleepTimer = 0;
+    private float sleepDuration = 0;
+    private float sleepBobOffset = 0;
 
     private Quaternion directionTarget = Quaternion.identity;
     private float minInputTimer = 0;
 
     /// <summary>
-    /// The fish stays Waiting, proposing random targets every frame, until one passes both the
-    /// chance roll and the minimum distance; no shown code sets it back.
+    /// While Waiting the fish proposes random targets every frame until one passes both the chance
+    /// roll and the minimum distance. It returns to Waiting on reaching a target without resting,
+    /// and again when a rest ends.
     /// </summary>
     private FishState state = FishState.Waiting;
     private Direction currentDirection = Direction.Right;
@@ -71,6 +104,10 @@
         if (state == FishState.Waiting)
         {
             SetRandomMoveTarget();
+        }
+        else if (state == FishState.Sleeping)
+        {
+            UpdateSleep();
         }
 
         UpdateTransform();
@@ -116,7 +153,16 @@
     private void UpdateTransform()
     {
 
-        UpdateDirectionToTarget();
+        if (state == FishState.Moving)
+        {
+            UpdateDirectionToTarget();
+        }
+        else
+        {
+            // Without a target to chase, the fish keeps the side it faces and levels out, instead
+            // of twitching toward a point right beside it.
+            UpdateDirectionLevel();
+        }
 
         //Rotation
         if (transform.rotation.GetHashCode() != directionTarget.GetHashCode())
@@ -136,19 +182,74 @@
         // The model swims along its local +X axis.
         Vector3 forward = rotation * Vector3.right;
 
-        Vector3 nextMove = transform.position + forward * moveSpeed * Time.deltaTime;
+        // The actual speed eases toward the chosen speed, or toward zero while resting.
+        float targetSpeed = state == FishState.Sleeping ? 0 : moveSpeed;
+        if (acceleration > 0)
+        {
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * Time.deltaTime);
+        }
+        else
+        {
+            currentSpeed = targetSpeed;
+        }
+
+        Vector3 nextMove = transform.position + forward * currentSpeed * Time.deltaTime;
+
+        // The bob is applied as the change in offset since the last frame, so it never drifts.
+        float bobStep = 0;
+        if (state == FishState.Sleeping)
+        {
+            float offset = Mathf.Sin(sleepTimer * sleepBobFrequency * 2 * Mathf.PI) * sleepBobHeight;
+            bobStep = offset - sleepBobOffset;
+            sleepBobOffset = offset;
+        }
+
         // Z is forced back to startZ every frame, so only x and y ever change.
-        transform.position = new Vector3(nextMove.x, nextMove.y, startZ);
+        transform.position = new Vector3(nextMove.x, nextMove.y + bobStep, startZ);
 
         Rect r = new Rect(0, 0, Screen.width, Screen.height);
 
-        // The fish retargets within 0.5 units of its target, or when the stored screen point no
-        // longer lies inside the current screen size.
-        if (Vector3.Distance(transform.position, worldMoveTarget) < 0.5f || r.Contains(new Vector2(screenMoveTarget.x, screenMoveTarget.y)) == false)
-        {
-            SetRandomMoveTarget();
-        }
-
+        // Only a moving fish checks its target. It retargets when the stored screen point no
+        // longer lies inside the current screen size, and arrives within 0.5 units of its target.
+        if (state == FishState.Moving)
+        {
+            if (r.Contains(new Vector2(screenMoveTarget.x, screenMoveTarget.y)) == false)
+            {
+                SetRandomMoveTarget();
+            }
+            else if (Vector3.Distance(transform.position, worldMoveTarget) < 0.5f)
+            {
+                ArriveAtTarget();
+            }
+        }
+
+    }
+
+    private void ArriveAtTarget()
+    {
+        // Random.value lies in [0, 1], so the extra check keeps a chance of 0 from ever passing.
+        if (chanceToSleep > 0 && Random.value <= chanceToSleep)
+        {
+            state = FishState.Sleeping;
+            sleepTimer = 0;
+            sleepBobOffset = 0;
+            sleepDuration = Random.value * (maxSleepTime - minSleepTime) + minSleepTime;
+        }
+        else
+        {
+            state = FishState.Waiting;
+        }
+    }
+
+    private void UpdateSleep()
+    {
+        sleepTimer += Time.deltaTime;
+
+        if (sleepTimer >= sleepDuration)
+        {
+            // Waking does not pick a target by itself; Waiting proposes one from the next frame on.
+            state = FishState.Waiting;
+        }
     }
 
     private void SetRandomMoveTarget()
@@ -188,6 +289,7 @@
         moveSpeed = Random.value * (maxSpeed - minSpeed) + minSpeed;
         moveSpeed *= speedMultiplier;
 
+        // This also wakes a resting fish, which then eases up to the new speed.
         state = FishState.Moving;
         UpdateDirectionToTarget();
     }
@@ -221,6 +323,14 @@
         directionTarget *= Quaternion.Euler(eulaRotation);
     }
 
+    private void UpdateDirectionLevel()
+    {
+        // The same facing as UpdateDirectionToTarget with an angle of 0, including the offset.
+        directionTarget = currentDirection == Direction.Left ? Quaternion.AngleAxis(180, Vector3.up) : Quaternion.identity;
+
+        directionTarget *= Quaternion.Euler(eulaRotation);
+    }
+
     /// <summary>
     /// Equality and the hash both depend only on FishID.
     /// </summary>
